Editing a holiday's date loses data. Picking another year throws away the chosen month and day, and picking another month throws away the day, even when they still make a valid date. A stored year outside 2016–2050 shows as blank and is saved back as 0. With any year selected, every month offers 31 days. The date selectors should keep whatever is still valid and fall back to "any" only for a day that no longer exists. They should show and preserve the stored year, and offer only days the month can have, including 29 February.

The three date selectors depend on each other, and the present code deals with that by resetting. `cmbYear_SelectionChangeCommitted` sets both month and day to "255", the "any" entry. `cmbMounth_SelectionChangeCommitted` rebinds the day list through `RiempiDay`, and the new table starts on its first row, which is also "any". The stated reason is that the valid days may depend on the year. That is true of exactly one day, 29 February, and it never applies to the month.

For the person editing, this is costly. Take a holiday stored as Year 24, Month 12, Day 25. Moving it to 2025 leaves the selectors on 2025, any, any, and if the user does not notice, saving stores 25, 255, 255. One holiday has become a whole year of them. What I want is 25, 12, 25, because 25 December exists in every year.

The year handler has a quieter fault too. It resets the values but never rebuilds the day list. If the list is built for February 2023 it holds 28 days, and after switching to 2024 the month reads "any" while the list still stops at 28, until a month is picked again. Rebuilding the days whenever year or month changes fixes that along with the lost selection.

The second loss happens on loading and saving. `RiempiYear` offers "any" and 2016 to 2050. `StructToFestivita` turns a stored 15 into "2015" and assigns it to `SelectedValue`; no row matches, so the combo ends up with nothing selected. In `FestivitaToStruct` the null case falls to the final else, where `Convert.ToByte` of a null object gives 0, and the year 15 is overwritten without anyone touching it. The month and day lines just above already do better, since they skip the write when nothing is selected.

I fix that on both sides. The year list is built for the holiday being opened, and a stored year outside the standard range gets its own row: ahead of 2016 if it is earlier, after 2050 if it is later. So 15 shows as 2015 and goes back as 15. On the saving side a null year now leaves the stored value alone, in line with day and month. A stored 0 still shows as blank and still stays 0, as it does today.

I consider simply widening the fixed range, but a stored byte can stand for anything up to 2254, and a list that long is a nuisance for everyone to cover a rare case. One additional row, only for the holiday that needs it, is cheaper. Because the list now depends on the stored year, the load handler no longer fills it up front. `StructToFestivita` does that just before selecting the value, much as the day list is already rebuilt before the day is selected.

The third gap is the length of the month. `RiempiDay` asks `DateTime.DaysInMonth` only when both year and month are concrete, and otherwise offers 31 days. A recurring holiday, with year 255, is the natural way to enter a fixed yearly date, and there the user can choose 31 April or 30 February. I move the rule into `GiorniDelMese`. A month outside 1 to 12 still gives 31 days, and an "any" year is measured as 2000. Since 2000 is a leap year, February gives 29 days and a recurring 29 February stays possible. April with any year goes from 31 days to 30.

The range check on the month matters for another reason. At present a garbage month such as 13 finds no row, reads back as null and converts to 0, so it lands in the 31-day branch. The loader now passes the stored number straight to `RiempiDay`, and `DateTime.DaysInMonth` throws for 13. Returning 31 for anything outside 1 to 12 keeps such a record opening as it does now, with a blank month that the save skips.

For the interactive path I want one routine that both handlers share. `AggiornaGiorni` reads the three selections, rebuilds the days and reselects the previous day if it lies between 1 and the length of the month, otherwise "any". Going from 31 January to March keeps 31; going from 31 January to February gives "any". I think about clamping to the last day instead, but that invents a date nobody chose, while "any" is what the selector already falls back to. The value 255 itself is above every month length, so it comes back as "any" without a special case.

The year handler has one more detail to preserve. Today a blank month becomes "any" when the user changes the year, and I keep that by setting it only when `SelectedValue` is null. A real month is left as it is. The month box is still enabled there and the day box in the month handler.

This also means the loader should stop calling the event handlers. It invokes them today to get their side effects: enabling the boxes, clearing the old values and filling the days. Once the handlers preserve the current selection, those side effects are wrong when opening a different record, because the previous holiday's choices would take part. Setting year, month and day list directly from the structure is clearer and leaves the handlers to real user actions. The loader enables both boxes itself, so that part does not change.

While working on these lists I also stop repeating their construction. The three methods each build the same two-column table and the same first "255" row, and that row is a rule the saving code relies on. `CreaListaData` builds it once, and each method adds only its own entries and binds as before. I keep returning a `DataSet` so the loops and the binding stay in the style they have now. Column names, string column types and the localized text for "any" are unchanged.

Some stored records may already contain an impossible recurring date, such as day 31 in April with any year. After this change the day shows as blank, since the shorter list has no such row. The existing null check on the day means saving leaves the 31 stored, so merely opening the record does not rewrite it. Choosing a new year or month turns the blank into "any", which is also what happens to a blank day today. I prefer that to correcting stored data silently. The logic and timer screens reach this control through its constructor, `FormToStruct` and `AggiornaStruttura`, and none of those signatures move.

Tests should pin down the round trips first: Year 15 and Year 60 must survive opening and saving, and Year 0 and 255 must come back untouched. Then the interactive cases: 25 December from 2024 to 2025 keeps both parts, 29 February from 2024 to 2023 keeps the month and drops the day to "any", and 15 January to March keeps 15. Finally the lengths: February gives 29 with any year, 28 for 2023 and 29 for 2024, and any month gives 31. The reselection goes through WinForms data binding, so these are worth checking on a hosted control and not only on the day-count arithmetic.

@@ -22,6 +22,13 @@
 
         private string viewMode = "_holiday";
 
+        //Valore che nella struttura e nelle combo box della data significa "qualsiasi"
+        private const int Qualsiasi = 255;
+
+        //Intervallo di anni sempre proposto nella combo box Anno
+        private const int PrimoAnno = 2016;
+        private const int UltimoAnno = 2050;
+
         //Inizializzazione unit
         public  ucFestivita(ref FormMain Main, ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale, int[] A)
         {
@@ -46,8 +53,7 @@
         //Carico lo user control
         private void ucZone_Load(object sender, EventArgs e)
         {
-            //Riempio la combo box Anno
-            RiempiYear(cmbYear);
+            //La combo box Anno viene riempita da StructToFestivita, in base all'anno salvato
 
             //Riempio la combo box Mese
             RiempiMounth(cmbMounth);
@@ -117,20 +123,26 @@
             //Imposto il nome della festivita
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Label != null) txtDescrizione.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Label;
 
+            //Recupero anno e mese dalla struttura
+            int anno = Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year);
+            int mese = Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Month);
+
+            // The structure holds the years since 2000; 0 and 255 are not real years and stay as
+            // they are.
+            if (anno != Qualsiasi && anno != 0) anno += 2000;
+
+            //Riempio gli anni, compreso quello salvato, e lo seleziono
+            RiempiYear(cmbYear, anno);
+            this.cmbYear.SelectedValue = Convert.ToString(anno);
+
             //Sposto la combo box nel campo indicato nella struttura
-            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year != 255 && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year != 0)
-                this.cmbYear.SelectedValue = Convert.ToString(2000 + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year);
-            else
-                this.cmbYear.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year);
-
-            //Chiamo l'evento per riempire i giorni del mese
-            this.cmbYear_SelectionChangeCommitted(cmbYear, EventArgs.Empty);
-
-            //Sposto la combo box nel campo indicato nella struttura
-            this.cmbMounth.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Month);
-
-            //Chiamo l'evento per riempire i giorni del mese
-            this.cmbMounth_SelectionChangeCommitted(cmbMounth, EventArgs.Empty);
+            cmbMounth.Enabled = true;
+            this.cmbMounth.SelectedValue = Convert.ToString(mese);
+
+            // The change events are not used here: they keep the current selection, which still
+            // belongs to the holiday shown before.
+            cmbDay.Enabled = true;
+            RiempiDay(cmbDay, anno, mese);
 
             //Sposto la combo box nel campo indicato nella struttura
             this.cmbDay.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Day);
@@ -166,8 +178,11 @@
             if (cmbMounth.SelectedValue != null) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Month = Convert.ToByte(cmbMounth.SelectedValue);
 
             //Riempio il campo Year nella struttura con il valore della combo box
-            if (cmbYear.SelectedValue != null) if (cmbYear.SelectedValue.ToString() != "255") _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year = Convert.ToByte(Convert.ToInt32(cmbYear.SelectedValue) - 2000); else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year = Convert.ToByte(cmbYear.SelectedValue);
-            else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year = Convert.ToByte(cmbYear.SelectedValue);
+            if (cmbYear.SelectedValue != null)
+            {
+                int anno = Convert.ToInt32(cmbYear.SelectedValue);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Year = Convert.ToByte(anno != Qualsiasi ? anno - 2000 : anno);
+            }
 
             //Recupero gli endurance
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Festivita[index].Endurance = Convert.ToByte(nudEndurance.Text);
@@ -212,84 +227,61 @@
             }
         }
 
-        //Riempie la combo box Day
-        private void RiempiDay(ComboBox cb, int year, int month)
+        //Crea la lista comune alle combo box della data, con la voce "qualsiasi" in prima riga
+        private DataSet CreaListaData()
         {
             DataSet d = new DataSet();
             d.Tables.Add();
             //aggiungo la colonna indice
-            DataColumn dc = new DataColumn("Indice", System.Type.GetType("System.String"));
+            d.Tables[0].Columns.Add("Indice", typeof(string));
             //aggiungo la colonna descrizione
-            DataColumn ds = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            d.Tables[0].Columns.Add(dc);
-            d.Tables[0].Columns.Add(ds);
-
-            //aggiungo i valori di default
-            Object[] default_row = new Object[2];
-            default_row = new Object[2];
+            d.Tables[0].Columns.Add("Descrizione", typeof(string));
+
             // The first row always has the value "255" and the localized "any" text. The code that
             // stores a date relies on this value.
-            default_row[0] = "255";
+            Object[] default_row = new Object[2];
+            default_row[0] = Qualsiasi;
             default_row[1] = StringheFunct.CercaStringa(207, _DatiGlobali.StringheGlobali, 112, true);
             d.Tables[0].Rows.Add(default_row);
 
-            // 255 (and 0) mean "any" year or month. DateTime.DaysInMonth throws for a month
-            // outside 1–12, so those cases fall back to a fixed 31-day list. Example: year 2024
-            // with month 2 gives days 1 to 29.
-            if (Convert.ToInt32(year) != 255 && Convert.ToInt32(month) != 255 && Convert.ToInt32(year) != 0 && Convert.ToInt32(month) != 0)
-            {
-                //aggiungo i giorni in base all'anno e al mese
-                for (int i = 1; i <= DateTime.DaysInMonth(year, month); i++)
-                {
-                    default_row = new Object[2];
-                    default_row[0] = i;
-                    default_row[1] = i;
-                    d.Tables[0].Rows.Add(default_row);
-                }
-            }
-            else
-            {
-                //aggiungo tutti i giorni da 1 a 31
-                for (int i = 1; i <= 31; i++)
-                {
-                    default_row = new Object[2];
-                    default_row[0] = i;
-                    default_row[1] = i;
-                    d.Tables[0].Rows.Add(default_row);
-                }
-            }
-            // Binding a new table replaces the day list, so whatever day was selected before is no
-            // longer kept.
-            cb.DataSource = d.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
-        }
-
-        //Riempie la combo box Year
-        private void RiempiYear(ComboBox cb)
-        {
-            DataSet d = new DataSet();
-            d.Tables.Add();
-            //aggiungo la colonna indice
-            DataColumn dc = new DataColumn("Indice", System.Type.GetType("System.String"));
-            //aggiungo la colonna descrizione
-            DataColumn ds = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            d.Tables[0].Columns.Add(dc);
-            d.Tables[0].Columns.Add(ds);
-
-            //aggiungo i valori di default
-            Object[] default_row = new Object[2];
-            default_row = new Object[2];
-            // The same "255" entry is used for "any year", so it matches the check in
-            // FestivitaToStruct.
-            default_row[0] = "255";
-            default_row[1] = StringheFunct.CercaStringa(207, _DatiGlobali.StringheGlobali, 112, true);
-            d.Tables[0].Rows.Add(default_row);
-
-            //aggiungo tutti gli anni da 2016 a 2050
-            for (int i = 2016; i < 2051; i++)
+            return d;
+        }
+
+        //Numero di giorni selezionabili per l'anno e il mese indicati
+        private int GiorniDelMese(int year, int month)
+        {
+            // Without a real month (0, 255 or an invalid value) every day is possible.
+            if (month < 1 || month > 12) return 31;
+
+            // "Any" year is measured on 2000, a leap year, so 29 February stays selectable.
+            if (year == Qualsiasi || year == 0) year = 2000;
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        //Ricostruisce la lista dei giorni mantenendo il giorno scelto, se esiste ancora
+        private void AggiornaGiorni()
+        {
+            int anno = Convert.ToInt32(cmbYear.SelectedValue);
+            int mese = Convert.ToInt32(cmbMounth.SelectedValue);
+            int giorno = Convert.ToInt32(cmbDay.SelectedValue);
+
+            RiempiDay(cmbDay, anno, mese);
+
+            // No day selected, or a day the month does not have, becomes "any".
+            if (giorno < 1 || giorno > GiorniDelMese(anno, mese)) giorno = Qualsiasi;
+            cmbDay.SelectedValue = Convert.ToString(giorno);
+        }
+
+        //Riempie la combo box Day
+        private void RiempiDay(ComboBox cb, int year, int month)
+        {
+            DataSet d = CreaListaData();
+            Object[] default_row;
+
+            //aggiungo i giorni in base all'anno e al mese
+            int giorni = GiorniDelMese(year, month);
+            for (int i = 1; i <= giorni; i++)
             {
                 default_row = new Object[2];
                 default_row[0] = i;
@@ -297,31 +289,44 @@
                 d.Tables[0].Rows.Add(default_row);
             }
 
+            // Binding a new table replaces the day list, so the caller has to select the wanted
+            // day again afterwards.
             cb.DataSource = d.Tables[0];
             cb.DisplayMember = "Descrizione";
             cb.ValueMember = "Indice";
         }
 
+        //Riempie la combo box Year
+        private void RiempiYear(ComboBox cb, int annoSalvato)
+        {
+            DataSet d = CreaListaData();
+            Object[] default_row;
+
+            // A stored year outside the standard range gets its own row, in order, so that it can
+            // be shown and saved back. 0 and 255 are not real years.
+            if (annoSalvato > 2000 && annoSalvato < PrimoAnno) d.Tables[0].Rows.Add(annoSalvato, annoSalvato);
+
+            //aggiungo tutti gli anni da 2016 a 2050
+            for (int i = PrimoAnno; i <= UltimoAnno; i++)
+            {
+                default_row = new Object[2];
+                default_row[0] = i;
+                default_row[1] = i;
+                d.Tables[0].Rows.Add(default_row);
+            }
+
+            if (annoSalvato > UltimoAnno) d.Tables[0].Rows.Add(annoSalvato, annoSalvato);
+
+            cb.DataSource = d.Tables[0];
+            cb.DisplayMember = "Descrizione";
+            cb.ValueMember = "Indice";
+        }
+
         //Riempie la combo box Mounth
         private void RiempiMounth(ComboBox cb)
         {
-            DataSet d = new DataSet();
-            d.Tables.Add();
-            //aggiungo la colonna indice
-            DataColumn dc = new DataColumn("Indice", System.Type.GetType("System.String"));
-            //aggiungo la colonna descrizione
-            DataColumn ds = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            d.Tables[0].Columns.Add(dc);
-            d.Tables[0].Columns.Add(ds);
-
-            //aggiungo i valori di default
-            Object[] default_row = new Object[2];
-            default_row = new Object[2];
-            // The "any month" entry is kept first, so a month of 255 can always be selected.
-            default_row[0] = "255";
-            default_row[1] = StringheFunct.CercaStringa(207, _DatiGlobali.StringheGlobali, 112, true);
-            d.Tables[0].Rows.Add(default_row);
+            DataSet d = CreaListaData();
+            Object[] default_row;
 
             //aggiungo tutti i mesi da 1 a 12
             for (int i = 1; i < 13; i++)
@@ -421,16 +426,17 @@
             return;
         }
 
-        //Riempio la combo box del giorno quando viene cambiata quella del mese
+        //Aggiorno la combo box del giorno quando viene cambiata quella dell'anno
         private void cmbYear_SelectionChangeCommitted(object sender, EventArgs e)
         {
             //Abilito la select box del mese
             cmbMounth.Enabled = true;
 
-            // Changing the year resets month and day to "any", because the set of valid days may
-            // depend on the year.
-            cmbMounth.SelectedValue = "255";
-            cmbDay.SelectedValue = "255";
+            // A chosen month exists in every year and is kept; only an empty one becomes "any".
+            if (cmbMounth.SelectedValue == null) cmbMounth.SelectedValue = Convert.ToString(Qualsiasi);
+
+            // The day may stop being valid, for example 29 February outside a leap year.
+            AggiornaGiorni();
         }
 
         //Riempio la combo box del giorno quando viene cambiata quella del mese
@@ -439,8 +445,8 @@
             //Abilito la select box del giorno
             cmbDay.Enabled = true;
 
-            //Riempie la Combo di Days
-            RiempiDay(cmbDay, Convert.ToInt32(cmbYear.SelectedValue), Convert.ToInt32(cmbMounth.SelectedValue));
+            //Riempie la Combo di Days, mantenendo il giorno se il nuovo mese lo prevede
+            AggiornaGiorni();
         }
 
         //Evento che alla pressione viene richiamato in malniera sincrona mentre la selezione (evento click)
